When AssertExistence finds a task whose stored name or description differs from the translated text, it always overwrites both with the translation. A site that has given a task its own wording loses it at the next check, and a caller has no way to prevent that. Let callers ask for the name, the description or both to be kept when the existing task already has some wording there. A text that is still blank should be filled in even then. The existing four-argument call must behave exactly as it does today.

AssertExistence does two jobs in one call. It makes sure that a task of a given type is stored, and it makes sure that the stored task carries the current translation of its name and description. The second job is unconditional: the else-if branch compares task.Name and task.Description with what the translator returns for the two keys, and if either differs, it takes an edit clone, assigns both translations and saves. Nothing in the signature lets a caller have the first job without the second.

That matters because a difference between the stored text and the translation has more than one cause. The translation may have changed, or the server may run in another language, and then the refresh is right. But somebody may also have given the task a name that means something on their site, and then the refresh destroys it. The comparison cannot tell these cases apart, so the only party that can decide is the caller.

Take a log task whose stored name is "Nightly logs", and suppose the translator returns "Log" for the name key and a description equal to the stored one. Under the present condition "Nightly logs" != "Log" is true, so the clone gets the name "Log" and is saved. The site's wording is gone after a single call, and the same happens again each time somebody restores it.

What I want is a choice per text rather than one switch for both. Name and description age differently: a site may rename a task but be quite happy for the description to follow the shipped translation. A single boolean would force a caller who wants to protect the name to freeze the description as well. A small flags enumeration with Name, Description and their combination covers this without two adjacent booleans that are easy to swap at the call site. I nest it in SpvTask, since it only has meaning together with this method.

I phrase the option as the texts to keep, not the texts to refresh. The neutral value None then means today's behaviour, and it also gives a sensible answer for blank texts. Keeping makes sense only when there is something to keep, so a stored name or description that is null or empty is still compared with the translation and filled. Had the option been a list of texts to refresh, filling a text the caller had left out would contradict its name.

For example, take a stored task with the name "Nightly logs" and an empty description, while the translations are "Log" and "Collects logs". The present lines write both translations. With SpvTaskTexts.All as the texts to keep, IsTextOutdated answers false for the name, because it is to be kept and is not empty, and true for the description, because the empty text falls through to the comparison and differs from "Collects logs". FindTextsToRefresh returns Description alone, and the clone is saved with the name untouched and the description filled. In the first example, keeping only Name gives None, so no clone is taken and nothing is saved.

The existing four-argument signature has to stay. SpvServer calls it for the monitoring, video downloading, diagnostic, configuration report and log tasks, each time with the install mode flag last. I keep that method and let it forward to a five-argument overload with SpvTaskTexts.None. An optional parameter on the one method would read a little shorter, but it would change the compiled signature, and assemblies built separately against this one would then need rebuilding. An overload avoids that question.

With None, the outcome for those callers is the same as now. The name is refreshed when it differs from its translation, and so is the description. There is one small difference in how it gets there: today, when only the name differs, the description is assigned too, although it already equals its translation. The new branch assigns just the text that was found outdated. The saved values are identical, since the skipped assignment would have written the value already present.

The decision has to be taken once and used twice, first to see whether a save is needed at all and then to see which texts to write. I therefore compute textsToRefresh right after the search and let the else-if test it. When the search finds nothing, the value is None, so a missing task outside install mode still ends with null being returned, and no translation is looked up for it. When install mode applies to a missing task, the first branch runs as before; the option has no say there, because a new task has no earlier wording.

I considered storing a marker on the task that says its texts were customised. It would separate a renamed task from one that merely holds an old translation, which the comparison cannot do. But it would need another persisted member on a class that is mapped to a table and serialized, and so a change to stored data. That is far too much for this need. The cost of the simpler option is that a caller who keeps a text also keeps an old translation after a language change, and I say so in the comment on the enumeration.

Some behaviour I leave alone on purpose. The method still returns the instance it looked up and not the edit clone, so after a refresh the returned object may still show the former texts; the existing comment already says this, and callers may rely on it. Text made only of spaces counts as wording, since treating it as blank would be a guess about what the site intended. Bits outside Name and Description in the option have no effect, because only those two are ever examined.

The server's own calls stay as they are, so its startup goes on refreshing both texts until somebody chooses otherwise there. Whether the startup should later pass an option is a separate decision, and it probably depends on where operators can edit a task's name. The description at the top of the file also says that differing texts are re-saved, and that needs a sentence about keeping them, or it would no longer tell the whole story.

Tests should pin the four-argument call first: a differing name is replaced, a differing description is replaced, and matching texts cause no save. Then for the new overload: keeping the name leaves a custom name alone while a differing description is still refreshed, the mirror case for the description, and keeping both with an empty description fills only that one. Finally, a missing type gives null outside install mode and a saved task within it, whichever texts are to be kept. These need a store and a translator behind the framework, so they are probably integration tests rather than plain unit tests.

@@ -4,7 +4,8 @@
  * paths: binary serialization (GetObjectData and the matching constructor), name-based access
  * (GetPropertyValue and SetPropertyValue, which defer unknown names to the base), and the typed
  * property. AssertExistence looks a task up by its type and then either creates it in install mode
- * or re-saves its localized name and description when they differ.
+ * or re-saves its localized name and description when they differ. A caller may ask for either text
+ * to be kept when the stored task already has some wording of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,31 @@
 		/// Task type of the answer to a request of the unit's traces log.
 		/// </summary>
 		public const int GetTraceLogs = (int)SpvTaskType.Log;
+
+		/// <summary>
+		/// Selects the texts of an existing task that AssertExistence must keep. Any stored wording
+		/// counts, so a text kept this way also stays in its former language after a language change.
+		/// </summary>
+		[Flags()]
+		public enum SpvTaskTexts
+		{
+			/// <summary>
+			/// Both texts follow the localized strings.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The name of the task.
+			/// </summary>
+			Name = 1,
+			/// <summary>
+			/// The description of the task.
+			/// </summary>
+			Description = 2,
+			/// <summary>
+			/// The name and the description of the task.
+			/// </summary>
+			All = Name | Description
+		}
 
 		#region Serialization
 
@@ -69,14 +95,33 @@
 		#endregion // Properties
 
 		/// <summary>
+		/// Asserts the task and brings both of its texts back to the localized strings. It returns
+		/// null when no task is found and installmode is false.
+		/// </summary>
+		public static SpvTask AssertExistence(string name, string description, SpvTaskType taskType, bool installmode)
+		{
+			return AssertExistence(name, description, taskType, installmode, SpvTaskTexts.None);
+		}
+
+		/// <summary>
 		/// Loads every task and searches them by TaskType. It returns null when no task is found
 		/// and installmode is false.
 		/// </summary>
-		public static SpvTask AssertExistence(string name, string description, SpvTaskType taskType, bool installmode)
+		/// <param name="name">Key of the localized name.</param>
+		/// <param name="description">Key of the localized description.</param>
+		/// <param name="taskType">Type of the task to look up.</param>
+		/// <param name="installmode">True to create the task when it is missing.</param>
+		/// <param name="textsToKeep">Texts of an existing task that are not overwritten unless they
+		/// are blank. It has no effect on a task that is created here.</param>
+		public static SpvTask AssertExistence(string name, string description, SpvTaskType taskType, bool installmode, SpvTaskTexts textsToKeep)
 		{
 			FxCollection coll = new FxCollection(typeof(SpvTask));
 			coll.GetObjects();
 			SpvTask task = (SpvTask)coll.SearchObject("TaskType", FxOperator.Equal, (object)taskType);
+			// A missing task has no text to refresh.
+			SpvTaskTexts textsToRefresh = SpvTaskTexts.None;
+			if(task != null)
+				textsToRefresh = task.FindTextsToRefresh(name, description, textsToKeep);
 			// For example, on a fresh install with no log task, calling this with SpvTaskType.Log
 			// and true creates and saves a task.
 			if(task == null && installmode == true)
@@ -87,17 +132,39 @@
 				task.TaskType = taskType;
 				task.Save();
 			}
-			else if(task != null && ((task.Name != Framework.FxFramework.Framework.Translator.GetLocalizedString(name))
-				|| (task.Description != Framework.FxFramework.Framework.Translator.GetLocalizedString(description))))
+			else if(textsToRefresh != SpvTaskTexts.None)
 			{
 				// Edits go through an edit clone, and the method returns the looked-up instance
 				// rather than this clone.
 				SpvTask modified = task.GetEditClone() as SpvTask;
-				modified.Name = Framework.FxFramework.Framework.Translator.GetLocalizedString(name);
-				modified.Description = Framework.FxFramework.Framework.Translator.GetLocalizedString(description);
+				if((textsToRefresh & SpvTaskTexts.Name) != SpvTaskTexts.None)
+					modified.Name = Framework.FxFramework.Framework.Translator.GetLocalizedString(name);
+				if((textsToRefresh & SpvTaskTexts.Description) != SpvTaskTexts.None)
+					modified.Description = Framework.FxFramework.Framework.Translator.GetLocalizedString(description);
 				modified.Save();
 			}
 			return task;
+		}
+
+		/// <summary>
+		/// Tells which texts of this task have to be replaced by their localized strings.
+		/// </summary>
+		private SpvTaskTexts FindTextsToRefresh(string name, string description, SpvTaskTexts textsToKeep)
+		{
+			SpvTaskTexts ret = SpvTaskTexts.None;
+			if(IsTextOutdated(this.Name, name, (textsToKeep & SpvTaskTexts.Name) != SpvTaskTexts.None))
+				ret |= SpvTaskTexts.Name;
+			if(IsTextOutdated(this.Description, description, (textsToKeep & SpvTaskTexts.Description) != SpvTaskTexts.None))
+				ret |= SpvTaskTexts.Description;
+			return ret;
+		}
+
+		private static bool IsTextOutdated(string current, string key, bool keep)
+		{
+			// A blank text holds no wording to keep, so it is compared like any other.
+			if(keep && !string.IsNullOrEmpty(current))
+				return false;
+			return current != Framework.FxFramework.Framework.Translator.GetLocalizedString(key);
 		}
 
 		#region IFxTransferable Members
